There is no way to close the open dialogs of a show level in one call. Code that needs to clear them, for example on a scene or state change, walks the level's container and hides each dialog itself. UIDialog should offer a single entry point that hides every dialog shown at a level and reports how many it closed. Callers should be able to choose whether the tap-outside hide callback runs for each one.

Right now UIDialog can only be dismissed one at a time: a button handler calls Hide() and then runs its stored callback, or OnBtnHide does the same when touchHide is set. CreateDialog hands every window a unique name, "UIDialog" plus the running instanceCount, so several dialogs can be open in the same container at once. But nothing on the class closes them as a group. At least one game class already does this itself, looping over container.transform.GetComponentsInChildren<UIDialog>(). That logic belongs next to CreateDialog, which is what knows how dialogs are placed into a level's container.

I want a static method that takes the same UIShowLevel parameter as CreateDialog, with the same default. It looks up the container through App.UI.GetContainer in the same way, calls Hide() on each UIDialog it finds, and returns the count. Because the search is by component type, subclasses such as the buy, money and appoint dialogs are included. I considered tracking open dialogs in a static list filled by CreateDialog. That would miss dialogs shown some other way and would need a removal hook on hide. Searching the container matches what callers already do and needs no bookkeeping.

The button callbacks stay untouched. Hiding a group of dialogs is not the user pressing "positive", so firing onBtnPositive would be wrong. onBtnHide is different: it is the "dismissed without choosing" hook, and an event-driven caller that waits on it (like one that sets it to end a print wait) would otherwise stall forever. So the method takes an opt-in flag, off by default, that runs onBtnHide after each Hide(). This keeps the same hide-then-callback order the handlers use. The method sits inside UIDialog, so it can read the protected field of each instance.

There are a few edge cases. GetComponentsInChildren returns an array snapshot, so Hide() destroying a window (closeWhenHide is true for created dialogs) does not disturb the loop. A hide callback that opens a new dialog is not in the snapshot, so that dialog survives and is not counted. Inactive objects are skipped by the default overload, which is probably right for dialogs that are already hidden. An empty container returns 0. The header comment describes what the class offers, so it gains a sentence about the new entry point.

For example, with two dialogs open at the default level, one of them having a hide callback set, HideAll() hides both, returns 2 and runs no callback. HideAll(UIShowLevel.Default, true) also returns 2 and runs that one callback. Today the same result takes a hand-written loop at the call site. A test should open two dialogs, call the method, and check the return value, that the dialogs' button callbacks never fire, and that onBtnHide fires only when the flag is true.

@@ -4,7 +4,8 @@
  * given level and marks it to close on hide. The ShowDialog overloads then fill the texts and set
  * up only the buttons that were asked for: string overloads take literal text, int overloads take
  * string ids resolved by Common.String. Each button handler hides the dialog first and then runs
- * its stored callback.
+ * its stored callback. HideAll closes every dialog shown at a level in one call, without running
+ * button callbacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +65,27 @@
             return window as UIDialog;
 		}
 
+        /// <summary>
+        /// Hides every active dialog (subclasses included) in the container for the given level and
+        /// returns how many were hidden. Button callbacks are never run; each dialog's hide callback
+        /// runs after it is hidden only when runHideCallback is true.
+        /// </summary>
+        public static int HideAll(UIShowLevel level = UIShowLevel.Default, bool runHideCallback = false)
+        {
+            UIContainer container = App.UI.GetContainer(level);
+            int count = 0;
+
+            // The array is a snapshot, so dialogs opened by a hide callback are left open.
+            foreach (UIDialog dialog in container.transform.GetComponentsInChildren<UIDialog>())
+            {
+                dialog.Hide();
+                if (runHideCallback && dialog.onBtnHide != null)
+                    dialog.onBtnHide();
+                count++;
+            }
+            return count;
+        }
+
         public static UIDialog ShowDialog(string content, string title = "", string neg = null, VoidDelegate cbNeg = null, string neu = null, VoidDelegate cbNeu = null, string pos = null, VoidDelegate cbPos = null, UIShowLevel level = UIShowLevel.Default)
 		{
 			UIDialog dialog = CreateDialog(level);
